The car part tests each repeat the same two steps to set up a part: create a named object, then hang it under the car or under a wheel. The Suspension test chains the parent assignment, and the SkidTrail test spreads it over three lines. This noise hides what each test actually arranges. Part setup should read as one line per part, with the hierarchy and each test's checks unchanged.

The Mudguard, Suspension and SkidTrail tests all begin by building a small hierarchy under the car that Car() returns. Each part is made with new GameObject(name), and a separate statement then sets its transform.parent. The Mudguard test does this for one object. The Suspension test builds the wheel and the shock in one declaration and then parents both through a chained assignment. The SkidTrail test makes the wheel and the trail together, then parents the wheel to the car and the trail to the wheel over two more lines. The setup is the same every time, but each test writes it differently, so a reader has to check that the hierarchy really is car, then wheel, then trail.

I want one small static helper, Child, that takes a name and a parent Transform, creates the object, sets its parent and returns it. It sits just above the Mudguard test, where the part tests begin. Each declaration then reads like the hierarchy itself: Child("Wheel", car.transform) or Child("Skid Trail", wheel.transform). I considered a helper that only ever parents to the car, but the skid trail hangs under the wheel, so the parent has to be a parameter. A helper that also sets the local position would fit the Suspension test but not the others, and would hide the values that the test's comment refers to.

Behaviour must not change. Child does exactly what the old lines did, in the same way: it assigns transform.parent, so any world-position keeping by the setter happens just as it did before. The order now differs slightly. In the Suspension test the wheel is parented before the shock is created, and in the SkidTrail test the wheel is parented before the trail exists. Nothing runs between those statements, so the resulting hierarchy is identical. The localPosition and localRotation assignments still come after parenting, as before, so the local values stay as written.

Take the Suspension test as an example. Before and after, the wheel sits under the car at local (0, 0.5, 0) and the shock at (0, 1, 0). After one step the wheel moves to (0.1, 0.3), and the shock's local position must print as "(0.10, 0.80, 0.00)". The SkidTrail test works the same way. The trail starts under the wheel, which is under the car, and stays active after 3 s. It is then moved under "Skid Trails" and must be active at 1.9 s and gone after another 0.2 s. The new setup keeps all of these values.

No assertion, step length or axis value changes. The existing tests pin the helper down, since a wrong parent would break the Mudguard rotation check or the Suspension offset check. The helper is private to the test class, so nothing outside it is affected.

@@ -138,12 +138,19 @@
         Assert.Equal(held, car.transform.position.z);
     }
 
+    /// <summary>A new object named <paramref name="name"/>, placed under <paramref name="parent"/>.</summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
     [Fact]
     public void MudguardTurnsWithTheSteerAngleFromItsRestRotation()
     {
         CarController car = Car();
-        GameObject guard = new GameObject("Mudguard");
-        guard.transform.parent = car.transform;
+        GameObject guard = Child("Mudguard", car.transform);
         guard.transform.localRotation = Quaternion.Euler(10f, 0f, 0f);
         guard.AddComponent<Mudguard>().carController = car;
         Runner.SetAxis("Horizontal", 0.5f);
@@ -161,8 +168,7 @@
     public void SuspensionFollowsItsWheelsOffset()
     {
         CarController car = Car();
-        GameObject wheel = new GameObject("Wheel"), shock = new GameObject("Shock");
-        wheel.transform.parent = shock.transform.parent = car.transform;
+        GameObject wheel = Child("Wheel", car.transform), shock = Child("Shock", car.transform);
         wheel.transform.localPosition = new Vector3(0f, 0.5f, 0f);
         shock.transform.localPosition = new Vector3(0f, 1f, 0f);
         shock.AddComponent<Suspension>().wheel = wheel;
@@ -178,9 +184,8 @@
     public void SkidTrailLastsUnderItsWheelAndGoesAfterItsPersistTimeWhenLeft()
     {
         CarController car = Car();
-        GameObject wheel = new GameObject("Wheel"), trail = new GameObject("Skid Trail");
-        wheel.transform.parent = car.transform;
-        trail.transform.parent = wheel.transform;
+        GameObject wheel = Child("Wheel", car.transform);
+        GameObject trail = Child("Skid Trail", wheel.transform);
         // m_PersistTime is set through Runner.Set to 2 s.
         Runner.Set(trail.AddComponent<SkidTrail>(), "m_PersistTime", 2f);
         // Still under its wheel after 3 s, longer than the persist time, the trail stays active.
